WindowsVersionUtil.isSupported answers only yes or no. When it says no, the program cannot tell the user whether this Windows version is not accepted at all, whether a server edition is running where a workstation edition of the same major version would do, or whether the version could not be read in the first place. These cases call for different advice, yet they look identical today. Let callers ask for the reason behind the answer. isSupported must keep giving the same answer on every system, so existing callers carry on unchanged.

The check in isSupported fills an OSVERSIONINFOEX through GetVersionEx and then folds everything it learned into a bool. Version 5.1 gives true, major version 6 with the workstation product type gives true, and all else falls into a single branch that gives false. By then the method knows quite well why it is refusing, but the knowledge is dropped at the return. A caller that wants to explain the refusal would have to query the system again and repeat the rules, and those two copies could drift apart.

Three different situations end in that false. The first is a version the rules do not accept whatever the edition, such as 5.0. The second is major version 6 with a product type other than workstation, where the version itself is fine and only the edition is wrong. The third is a failed call: the present comment says outright that the zeroed fields then make the checks return false. That is a safe answer for a yes or no question, but it is a misleading one if somebody turns it into a message saying that this Windows is too old.

So I want a public enum with one value per situation plus one for success, and a method that returns it. I name them SupportStatus and getSupportStatus, the latter following the lower-case method style of isSupported. The existing decision logic moves under the new method, and isSupported becomes a comparison with SupportStatus.Supported. There is then one set of rules, and the bool cannot disagree with the reason.

I considered returning a ready-made message string instead. That would put user-facing wording into a version utility and make callers compare text if they want to react differently. I also considered handing out the raw version numbers, but then each caller would have to know that major version 6 on a server is refused because of its edition, which is exactly the rule this class is there to hold. An enum keeps the rule here and leaves the wording to the program.

The failed call needs a real signal. I could infer it from a major version of zero, but GetVersionEx already reports success or failure, and the present code ignores it. Its import is declared as returning short, while the native function returns a four-byte BOOL. While nobody reads the result the width is harmless, but once a branch depends on it I want it right. Declaring it as bool gives the default four-byte marshalling for platform calls, and any call that ignores the result compiles just as before. The import is private, so nothing outside the class is affected.

The boundary between the two refusals about the system deserves care. I reserve ServerEdition for major version 6, because only there does the product type decide the outcome. A 5.2 server is refused by version, since a 5.2 workstation is refused as well; telling its owner to switch edition would be wrong advice. It therefore gets UnsupportedVersion. Likewise 5.1 is accepted without looking at the product type, and I leave that alone. The domain controller type counts as a server edition here, because the test is for anything other than VER_NT_WORKSTATION.

Take a machine reporting 6.1 with product type 3. Today the first condition fails on the major version, the second fails on the product type, and isSupported gives false with nothing further to go on. With the new method the major version 6 branch is entered, the product type is not workstation, and the status is ServerEdition; isSupported compares that with Supported and still gives false. A machine reporting 5.0 also gets false today, but now has the status UnsupportedVersion, so the two can be told apart.

For the accepting side, 6.0 with product type 1 gives true now and Supported afterwards, hence true again. If the call fails, today's zeroed structure matches neither condition and yields false; the new code returns Undetermined before looking at any field, and isSupported is false once more. A major version above 6, if the system reports one, is false today and becomes UnsupportedVersion. I do not widen the accepted range, since that is a separate decision.

The caller I know of, in the SlingShot Program.cs, uses isSupported directly as an if condition, so it keeps compiling and takes the same path. Whether its other path shows a message that would benefit from the reason still has to be checked, and I leave that for later. The header comment describes what the class offers, so it should mention the new query, and the comments about the failed call and the true and false outcomes have to be reworded because they would no longer be accurate.

GetVersionEx reads the live system, so a plain unit test can only pin down agreement: isSupported must be true exactly when getSupportStatus returns Supported. The individual values are best checked on machines or virtual images of each kind, covering 5.1, a major version 6 workstation, a major version 6 server and something below 5.1. Splitting the classification from the native call would make it testable with invented versions, but the structure is private and such a split is more than this need asks for.

@@ -1,7 +1,8 @@
 /*
  * Queries the Windows version through kernel32's GetVersionEx with the extended version structure
  * and classifies the result. isSupported accepts version 5.1, or any major version 6 workstation
- * edition. isWindowsVista accepts any major version 6.
+ * edition. getSupportStatus applies the same rules and also tells why a system is not accepted.
+ * isWindowsVista accepts any major version 6.
  */
 using System.Runtime.InteropServices;
 
@@ -34,6 +35,29 @@
             public byte wReserved;
         }
 
+        /// <summary>
+        /// The outcome of the support check, with the reason when the system is not accepted.
+        /// </summary>
+        public enum SupportStatus
+        {
+            /// <summary>
+            /// The version and edition are accepted.
+            /// </summary>
+            Supported,
+            /// <summary>
+            /// The version is not accepted, whatever the edition.
+            /// </summary>
+            UnsupportedVersion,
+            /// <summary>
+            /// The version is accepted for workstations, but this is a server edition.
+            /// </summary>
+            ServerEdition,
+            /// <summary>
+            /// Windows did not report its version.
+            /// </summary>
+            Undetermined
+        }
+
         private enum ProductType : byte
         {
             VER_NT_WORKSTATION = 1,
@@ -41,33 +65,51 @@
             VER_NT_SERVER = 3
         }
         
+        // The native result is a four-byte BOOL, false when the call fails.
         [DllImport("kernel32.Dll")]
-        private static extern short GetVersionEx(ref OSVERSIONINFOEX o);
+        private static extern bool GetVersionEx(ref OSVERSIONINFOEX o);
 
         public static bool isSupported()
+        {
+            return getSupportStatus() == SupportStatus.Supported;
+        }
+
+        /// <summary>
+        /// Checks the running system like isSupported, but tells the reasons for a refusal apart.
+        /// </summary>
+        public static SupportStatus getSupportStatus()
         {
             // Get the os version and store it to Osinfo variable 
             OSVERSIONINFOEX osinfo = new OSVERSIONINFOEX();
             // GetVersionEx reads the size field to tell which structure it was given, so it is set
-            // before the call; if the call fails, the zeroed fields make the checks below return
-            // false.
+            // before the call; if the call fails, the fields say nothing about the system.
             osinfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-            GetVersionEx(ref osinfo);
+            if (!GetVersionEx(ref osinfo))
+            {
+                return SupportStatus.Undetermined;
+            }
 
-            // Major 5 minor 1 returns true, and major 6 with product type 1 (workstation) returns
-            // true; major 6 with product type 3 (server), or major 5 minor 0, returns false.
+            // Major 5 minor 1 is supported in any edition, major 6 only as product type 1
+            // (workstation). Any other version, such as major 5 minor 0, is refused as a version.
             if ((osinfo.dwMajorVersion == 5)&&(osinfo.dwMinorVersion == 1))
             {
-                return true;
+                return SupportStatus.Supported;
             }
             else 
-            if ((osinfo.dwMajorVersion == 6)&&(osinfo.wProductType == (int)ProductType.VER_NT_WORKSTATION))
+            if (osinfo.dwMajorVersion == 6)
             {
-                return true;
+                if (osinfo.wProductType == (int)ProductType.VER_NT_WORKSTATION)
+                {
+                    return SupportStatus.Supported;
+                }
+                else
+                {
+                    return SupportStatus.ServerEdition;
+                }
             }
             else
             {
-                return false;
+                return SupportStatus.UnsupportedVersion;
             }
 
         }
